When a deleted object has no ExternalId, it is matched against the imported rows by name and schema, and that match is always case-sensitive. For a database whose identifiers ignore case, a repository entry dbo.Orders and an imported row dbo.orders are the same object, yet a second row marked SynchronizeDelete is added for it. Whoever creates the synchronizer should be able to ask for letter case in names and schemas to be ignored in this check. It must be off by default, so existing callers get the same rows, and ExternalId must still be compared exactly.

The synchronizer takes objects the repository reports as deleted, wraps each one in an ObjectRow marked SynchronizeDelete, and puts it in the collection unless the collection already holds a row for the same object. What counts as the same object is decided inline, in two branches. If the candidate has an ExternalId, that and the object type decide. Otherwise the name, the schema and the object type do, with a null schema treated as an empty one.

The gap is in the second branch. It uses the two-argument string.Equals for both name and schema, which is an ordinal, case-sensitive comparison. That is right where Orders and orders can be two separate objects. Where identifiers ignore case, it treats a mere difference in spelling as a difference in identity, and the synchronizer has no way to be told otherwise: its constructor takes only the unit of work and the synchronize parameters.

Take a candidate with no ExternalId, Schema dbo and Name Orders, and a collection that already holds a row of the same type with Schema dbo and Name orders. Today string.Equals on the two names gives false, so no row matches and the candidate goes in. The collection then holds orders as an imported row and Orders as a row to delete, although both stand for one object. With case ignored, the names match, the schemas match, the types match, and the candidate is skipped. With the option left off, the result is the same as now.

I cannot simply make the comparison case-insensitive for everyone. On a case-sensitive database that would hide a real deletion: if Orders is gone and a distinct orders remains, Orders has to be marked. So the choice belongs to whoever constructs the object, and the default has to be the strict comparison. StringComparison.Ordinal gives the same answers as the two-argument string.Equals, nulls included, so the default path keeps its meaning.

I make it an optional boolean on the constructor and not a parameter of AddDeletedObjects. Case sensitivity is a property of the database being synchronized, and the database is already fixed at construction through the synchronize parameters. Accepting a StringComparison directly would be more general, but it would also admit culture-dependent comparisons, which make no sense for identifiers. A boolean that maps to Ordinal or OrdinalIgnoreCase leaves only the two sensible answers. DatabaseSynchronizationOrchestrator constructs the synchronizer with two arguments and passes tableRows to AddDeletedObjects, so both calls compile as they stand and get the strict behaviour.

ExternalId stays out of this. It is an identifier assigned elsewhere, not a name someone types, and nothing suggests that its case is insignificant. A candidate with ExternalId a1 and a row of the same type with ExternalId A1 are different objects today, and they remain different whether or not the option is set. The rule that ExternalId, when present, is the only key also stands: a candidate that has one never falls back to its name, even if the names agree.

The two branches in the loop currently repeat the same shape, a negated Any followed by an add. Threading a comparison through the second lambda would make an already long condition longer. I would rather move the identity decision into one private method that takes an existing row and the candidate, and let the loop ask a single question. The object type is checked first there, since both branches require it, then the ExternalId rule, then name and schema. Evaluating the type first cannot change the outcome, because the conditions are all joined by a logical and.

One consequence needs stating. Rows already added take part in later checks, so with case ignored two candidates that differ only in letter case, say Orders and ORDERS without ExternalIds, yield one row, the first one met. On a database that ignores case that is what I want, but it is a visible effect of the option, so the comment on the private method should say so. The opening comment of the file and the constructor should describe the rule too, because both are where a reader looks for it.

OrdinalIgnoreCase is not a full model of any database collation. It does not ignore accents, and some collations have rules of their own for particular letters. For letter case in ordinary identifiers it is predictable and independent of the machine's culture, which matters more to me here. Deciding when to switch the option on, probably from what is known of the database type, is a separate matter for the calling side.

A test should pin the dbo.Orders and dbo.orders pair both ways: one added row by default, none with case ignored. It should also cover a schema that differs only in case, a null schema against an empty one under both settings, names equal apart from case but with different object types, which must still add a row, and ExternalIds that differ only in case, which must still add a row with the option on.

@@ -4,7 +4,9 @@
  * tables, procedures and reports with the combined filter. They then come from per-filter-type
  * passes over the types each repository table stores, with one repository call per object type. A
  * candidate is skipped when the collection already has a row of the same object type with the same
- * ExternalId, or, if it has no ExternalId, the same name and schema.
+ * ExternalId, or, if it has no ExternalId, the same name and schema. Names and schemas are compared
+ * case-sensitively unless the synchronizer is created with ignoreNameCase; ExternalId is always
+ * compared exactly.
  */
 using Brivitro.Helpers.Threading;
 using Brivitro.Import.ImportRepositoryOperations;
@@ -24,11 +26,20 @@
     {
         private IImportUnitOfWork ImportUnitOfWork { get; set; }
         private ISynchronizeParameters SynchronizationParameters { get; set; }
+        // Applies to the names and schemas of objects without an ExternalId, never to ExternalId.
+        private StringComparison NameComparison { get; set; }
 
-        public DeletedObjectsSynchronizer(IImportUnitOfWork unitOfWork, ISynchronizeParameters synchronizeParameters)
+        /// <summary>
+        /// With ignoreNameCase set, a deleted object without an ExternalId counts as already present
+        /// when a row of the same object type has the same name and schema in any letter case. It is
+        /// off by default, so names that differ only in case stand for different objects. Set it
+        /// for databases whose identifiers are not case-sensitive.
+        /// </summary>
+        public DeletedObjectsSynchronizer(IImportUnitOfWork unitOfWork, ISynchronizeParameters synchronizeParameters, bool ignoreNameCase = false)
         {
             ImportUnitOfWork = unitOfWork;
             SynchronizationParameters = synchronizeParameters;
+            NameComparison = ignoreNameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
         }
 
         public void AddDeletedObjects(ObservableCollection<ObjectRow> rows)
@@ -78,6 +89,28 @@
         }
 
         /// <summary>
+        /// Tells whether an existing row stands for the same object as a deleted candidate. Rows of
+        /// different object types never do.
+        /// </summary>
+        private bool IsSameObject(ObjectRow row, ObjectRow deletedObject)
+        {
+            if (row.ObjectTypeValue != deletedObject.ObjectTypeValue)
+            {
+                return false;
+            }
+
+            // ExternalId, when present, is the only identity key; name and schema are compared
+            // only for objects without one.
+            if (!string.IsNullOrWhiteSpace(deletedObject.ExternalId))
+            {
+                return string.Equals(row.ExternalId, deletedObject.ExternalId);
+            }
+
+            return string.Equals(row.Name, deletedObject.Name, NameComparison)
+                && string.Equals(row.Schema ?? String.Empty, deletedObject.Schema ?? String.Empty, NameComparison);
+        }
+
+        /// <summary>
         /// Builds the filter string for one filter type, then calls the given repository lookup
         /// once for each object type mapped to that filter type, passing the type's string name.
         /// The results are concatenated, and a filter type with no object types yields an empty
@@ -104,7 +137,9 @@
         /// candidates are added, so a second candidate for the same object within one call is also
         /// dropped. Null and empty schemas count as equal: a deleted object with Schema "" and Name
         /// Orders matches an existing row of the same type with Schema null and Name Orders, so it
-        /// is not added.
+        /// is not added. When name case is ignored, a row named orders matches it as well, and
+        /// candidates without an ExternalId that differ only in the case of name or schema give
+        /// one row, the first one met.
         /// </summary>
         private void AddDeletedObjects(ObservableCollection<ObjectRow> rows, IEnumerable<BaseDatabaseObject> deletedObjects)
         {
@@ -121,16 +156,7 @@
                 DatabaseName = SynchronizationParameters.DatabaseName
             }))
             {
-                // ExternalId, when present, is the only identity key; name and schema are compared
-                // only for objects without one.
-                if (!string.IsNullOrWhiteSpace(deletedObject.ExternalId))
-                {
-                    if (!rows.Any(x => string.Equals(x.ExternalId, deletedObject.ExternalId) && x.ObjectTypeValue == deletedObject.ObjectTypeValue))
-                    {
-                        rows.Add(deletedObject);
-                    }
-                }
-                else if (!rows.Any(x => string.Equals(x.Name, deletedObject.Name) && string.Equals(x.Schema ?? String.Empty, deletedObject.Schema ?? String.Empty) && x.ObjectTypeValue == deletedObject.ObjectTypeValue))
+                if (!rows.Any(x => IsSameObject(x, deletedObject)))
                 {
                     rows.Add(deletedObject);
                 }
